Looking up a customer's cart by customer id always searches carts in every shop and returns the one with the highest id. A customer who has carts in more than one shop can therefore get another shop's cart, even when the caller serves one particular shop. Both lookups, the one that returns the priced cart and the one that returns only the cart id, should accept an optional shop so the search stays within that shop. Callers that pass no shop should keep today's behaviour of searching across all shops.

`GetShoppingCartFromCustomerId` and `GetShoppingCartIdFromCustomerId` build the same query: `Carts(db)` filtered on `CustomerId == customerId`, ordered by `SelectedListId` descending, first row taken. Neither one filters on `ShopId`. The comment on the first says so outright: it searches carts in every shop and takes the one with the highest id. `SetCustomerOnShoppingCart` does filter by shop when it looks for the customer's newest other cart, so the class already treats "one customer, one cart per shop" as the model when merging. The read side just has no way to follow it.

The gap matters because the service works with a shop id of its own. `GetShoppingCart` is called with the service's `ShopId`, for example. With the current lookups, the service cannot ask for this customer's cart in this shop. If customer 7 has cart 10 in shop 1 and cart 15 in shop 2, `GetShoppingCartFromCustomerId(7, ...)` returns cart 15 whichever shop is asking, and `GetShoppingCartIdFromCustomerId(7)` returns 15. A shop-1 caller then gets a cart priced with shop 2's products. It might also go on to use an id that `FindCart` rejects for shop 1.

I want an optional `long? shopId = null` at the end of both public methods. Appending it with a default keeps every existing call compiling and behaving exactly as now. Those calls pass `(customerId, currencyCode, locale)` and `(customerId)` respectively. With the new argument, the earlier example gives cart 10 for shop 1, cart 15 for shop 2, and for shop 3 `null` from the first method and a `RecordNotFoundException<ShoppingCartInfo>` from the second. Those are the same outcomes the methods already produce when a customer has no cart at all.

Rather than adding the shop condition twice, I'll pull the "customer's carts, newest first, optionally in one shop" query into a private helper next to `Carts`. It starts from `Carts(db)` so the list-type restriction still applies. It adds the `ShopId` filter only when a shop is given, then orders by `SelectedListId` descending. `SetCustomerOnShoppingCart` asks the same question with a shop that is always present. It can use the helper too, taking the first row whose id differs from the cart being assigned. That keeps one definition of "the customer's newest cart", so the merge target and the cart the read methods return cannot drift apart. The predicate is the same as before: shop, customer, id differs, list type via `Carts`. The order is unchanged too, so the merge behaves as it does today.

One alternative would be a separate pair of shop-specific methods. That duplicates the pricing path and the null/throw handling for no gain. Another would be to make the shop mandatory. That would break the service callers that rely on the cross-shop search today. The optional parameter is the smallest shape that gives callers the choice.

On the query side, `ShopId` is a `long` and the parameter is a `long?`. The comparison lifts and translates to a plain equality in SQL, and because the filter is only added when `shopId` has a value, no `IS NULL` branch reaches the database. `FirstOrDefault` with a predicate on the ordered queryable becomes a filtered `TOP 1` that keeps the descending order. `GetShoppingCartIdFromCustomerId` keeps its projection to `long?` before `FirstOrDefault`, so a missing cart still comes back as null and hits the throw.

Comments need care. The one on `GetShoppingCartFromCustomerId` claims the search covers every shop, and that becomes conditional, so I'll reword it. The one on `GetShoppingCartIdFromCustomerId` still says it makes the same choice as the method above, which stays true. The new helper gets a short comment stating the ordering and the shop rule.

Tests should pin down the following. Without a shop, both lookups still return the highest-id cart across shops. With a shop, they return the highest-id cart in that shop even when another shop holds a newer one. With a shop where the customer has no cart, the first returns null and the second throws `RecordNotFoundException<ShoppingCartInfo>`. `SetCustomerOnShoppingCart` should still merge into the newest other cart in the same shop and ignore carts of other shops.

@@ -52,8 +52,7 @@
                 }
                 // Looks for the customer's newest other cart in this shop. If one exists, this
                 // cart is merged into it instead of being kept.
-                var customersCart = Carts(db).Where(l => l.ShopId == shopId && l.CustomerId == customerId && l.SelectedListId != shoppingCartId)
-                    .OrderByDescending(l => l.SelectedListId).FirstOrDefault();
+                var customersCart = CustomerCarts(db, customerId, shopId).FirstOrDefault(l => l.SelectedListId != shoppingCartId);
                 if (customersCart == null)
                 {
                     cart.CustomerId = customerId;
@@ -116,24 +115,25 @@
             return GetShoppingCartWithPromocode(shoppingCartId, shopId, currencyCode, locale, new AppliedPromotion { Code = promocode }, customerId);
         }
 
-        public static ShoppingCartInfo GetShoppingCartFromCustomerId(long customerId, string currencyCode, string locale)
-        {
-            using (var db = new TelravexCommerceServerDataContext())
-            {
-                // Searches carts in every shop and takes the one with the highest id. Returns null
-                // when the customer has none.
-                var cart = Carts(db).Where(l => l.CustomerId == customerId).OrderByDescending(l => l.SelectedListId).FirstOrDefault();
+        public static ShoppingCartInfo GetShoppingCartFromCustomerId(long customerId, string currencyCode, string locale, long? shopId = null)
+        {
+            using (var db = new TelravexCommerceServerDataContext())
+            {
+                // Takes the customer's cart with the highest id. Carts in every shop are searched
+                // unless shopId is given, in which case only that shop's carts count. Returns null
+                // when the customer has none there.
+                var cart = CustomerCarts(db, customerId, shopId).FirstOrDefault();
                 return cart == null ? null : Read(db, cart, currencyCode, locale);
             }
         }
 
-        public static long GetShoppingCartIdFromCustomerId(long customerId)
+        public static long GetShoppingCartIdFromCustomerId(long customerId, long? shopId = null)
         {
             using (var db = new TelravexCommerceServerDataContext())
             {
                 // Same choice of the newest cart as above, but a missing cart throws instead of
                 // returning null.
-                return Carts(db).Where(l => l.CustomerId == customerId).OrderByDescending(l => l.SelectedListId).Select(l => (long?)l.SelectedListId).FirstOrDefault()
+                return CustomerCarts(db, customerId, shopId).Select(l => (long?)l.SelectedListId).FirstOrDefault()
                     ?? throw new RecordNotFoundException<ShoppingCartInfo>();
             }
         }
@@ -214,6 +214,18 @@
             // Base query for every cart lookup in this class. It limits SelectedLists to the
             // shopping-cart list type.
             return db.SelectedLists.Where(l => l.ListType == SelectedList.ShoppingCart);
+        }
+
+        private static IQueryable<SelectedList> CustomerCarts(TelravexCommerceServerDataContext db, long customerId, long? shopId)
+        {
+            // A customer's carts, newest (highest id) first. With a shopId only that shop's carts
+            // are included, otherwise carts of every shop.
+            var carts = Carts(db).Where(l => l.CustomerId == customerId);
+            if (shopId != null)
+            {
+                carts = carts.Where(l => l.ShopId == shopId);
+            }
+            return carts.OrderByDescending(l => l.SelectedListId);
         }
 
         private static SelectedList FindCart(TelravexCommerceServerDataContext db, long shoppingCartId, long shopId)
